The INI helper repeats the same work in several members. Each lookup or update by section, or by section and key, spells out its own row filter and builds its own view. Three members each carry their own "collect each name once" loop, and the key listing has two near-identical branches. A change to how rows are matched therefore has to be made in several places and can easily drift. Please state the matching rule and the distinct-name rule once each and have the public members share them. Results, ordering, defaults, exceptions and the saved file must stay exactly as they are.

The weakness here is repetition around one small idea: find the rows of a section, or of a key within a section. getKeys, AddValue, ReadValue and Keys each create a DataView on INITab_ and then assemble a RowFilter string by hand. Two of those strings test only the Sections column, and two add the same AND clause on Keys. The column names, the quoting and the call to EscapeFilter are retyped every time.

A second idea is repeated too: gathering names without duplicates. getKeys does it twice, once over a filtered view and once over the table. getSection does it over the table with a list, and Sections does it over the table with a dictionary whose key and value are the same string. After that, Sections copies the dictionary keys into an array with a separate counter. All of these apply one rule, which is first-seen order with case-sensitive comparison.

This matters because the lookup and the update have to agree. ReadValue calls AddValue when it finds no row, so both must mean the same thing by "no row". If somebody adjusts the filter in one and forgets the other, a read could miss a row that the write then finds, or the reverse. Today only careful copying keeps the two strings equal.

I split the filter from the view. SectionFilter gives the text for a whole section, KeyFilter extends it with the key clause, and OpenView turns any such text into a DataView on the table. KeyFilter builds on SectionFilter, so the section half of the condition exists in one place only. A section name with a quote, such as Dealer's with the key Port, gives Sections = 'Dealer''s' AND Keys = 'Port' under the present lines, and KeyFilter produces the same characters.

The other obvious shape is a single method taking a section and an optional key, with null meaning any key. I don't want that. At present a null key passes through EscapeFilter unchanged and concatenates as nothing, so the filter becomes Keys = '' and not "every key". Using null as a marker would quietly change what such a call matches. Two filter methods keep that case as it is and also read more plainly at the call site.

I also considered building the key view by opening the section view and then appending to its RowFilter. That would apply a filter twice for each lookup, when the complete text is known from the start. Composing strings first and assigning RowFilter once keeps the work per lookup the same as now.

In getKeys the blank-section branch and the named-section branch differ only in where the rows come from. An empty RowFilter lets every row through, so I pick either an empty filter or SectionFilter(section) and run one loop. An unsorted DataView hands rows back in table order, so the all-sections listing keeps its order. The view does skip rows marked as deleted, but the present table loop would throw on reading such a row, and I expect that nothing in this class deletes rows; that is worth a quick check.

The blank test itself stays as it is. It still trims only to decide whether the name is blank, and the untrimmed name still goes into the filter. A null section still fails on section.Trim() before any view is made. Three spaces still mean all sections, while a name with a leading space still looks for exactly that name.

As an example, take three rows in section Main with the keys Port, PORT and Port. getKeys("Main") today filters on Sections = 'Main', walks three rows and returns Port and PORT, because List.Contains compares case-sensitively. With the new lines the filter text is the same, AddDistinct makes the same Contains test, and the result is again Port and PORT in that order. getKeys("") on the same table gives the same pair, now through an unfiltered view.

The distinct rule goes into AddDistinct, which receives the list and a string that is already converted. I leave the conversion to the caller on purpose. getKeys and getSection cast to string, whereas Sections calls ToString. If AddValue is given a null section with creation allowed, the row stores a database null; getSection then fails on the cast, while Sections reports an empty name. Having Sections simply return getSection as an array would be shorter, but it would turn that working answer into an exception. I put a comment beside the ToString call so nobody tidies it away.

Replacing the dictionary in Sections with a list changes nothing a caller can see. Both compare strings by exact characters, and a dictionary that only ever receives new keys enumerates them in practice in the order they went in. With the list that order is explicit. For rows in sections DB, System, DB, the result is an array holding DB and System either way. With no rows, ToArray gives a zero-length array, as dicSection.Count - 1 + 1 does now. The summary's remark about the size working out to 0 no longer describes the code, so I reword it.

Two smaller knots disappear along the way. Keys sizes its array with dv.Count - 1 + 1, which is just dv.Count. ReadValue tests dv.Count == 0 after already testing dv.Count > 0; a count is never negative, so a plain else says the same. Keys still starts from null and fills the array only when the section has rows, so an unknown section still returns null. getKeys also gains the Dispose call for its view that Keys already makes, which has no effect on the returned list.

Callers should notice nothing. The start-up code reads its connection type from a section spelled System and its database path from one spelled SYSTEM, so it relies on the filter ignoring case. I leave that to the table's own comparison and add no normalising of names. Signatures, the default for a missing key and the call that saves the file when a key is missing are all untouched.

Tests should fix the agreement between reading and writing. A five-argument AddValue for DB, Port, 3306 followed by ReadValue("db", "port") should give 3306 and leave a single Port row. The same round trip with a quote in the section name covers the composed filter. Listing tests should cover Port and PORT both appearing once, a blank section returning keys from every section in row order, Keys returning null for an unknown section, and Sections returning an empty array for an empty table. A null section name deserves its own case, because that is where getSection and Sections differ.

@@ -109,6 +109,47 @@
             }
 
             /// <summary>
+            /// Row filter for all rows of a section. The name is escaped here, so callers pass it
+            /// as it is.
+            /// </summary>
+            private static string SectionFilter(string section)
+            {
+                return "Sections = '" + EscapeFilter(section) + "'";
+            }
+
+            /// <summary>
+            /// Row filter for one key within a section. A null key matches like an empty one; it
+            /// does not mean every key.
+            /// </summary>
+            private static string KeyFilter(string section, string key)
+            {
+                return SectionFilter(section) + " AND Keys = '" + EscapeFilter(key) + "'";
+            }
+
+            /// <summary>
+            /// Opens a view on the table rows that match the filter, in table order. An empty
+            /// filter matches every row. The caller disposes the view.
+            /// </summary>
+            private DataView OpenView(string filter)
+            {
+                DataView dv = new DataView(this.INITab_);
+                dv.RowFilter = filter;
+                return dv;
+            }
+
+            /// <summary>
+            /// Appends the name unless the list already holds it, compared case-sensitively, so
+            /// the list keeps first-seen order.
+            /// </summary>
+            private static void AddDistinct(List<string> lista, string name)
+            {
+                if (!lista.Contains(name))
+                {
+                    lista.Add(name);
+                }
+            }
+
+            /// <summary>
             /// Maps a fixed set of option names to integer codes by exact, case-sensitive match;
             /// for example, "MDB_PATH" gives 1. Any other key, a different casing or null gives 0.
             /// </summary>
@@ -241,31 +282,15 @@
             public List<string> getKeys(string section)
             {
                 List<string> lista = new List<string>();
-                if (!section.Trim().Equals(""))
-                {
-                    DataView dv = new DataView(this.INITab_);
-                    dv.RowFilter = "Sections = '" + EscapeFilter(section) + "'";
-                    if (dv.Count > 0)
-                    {
-                        for (int i = 0; i <= (dv.Count - 1); i++)
-                        {
-                            if (!lista.Contains((string)dv[i]["Keys"]))
-                            {
-                                lista.Add((string)dv[i]["Keys"]);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i <= (this.INITab_.Rows.Count - 1); i++)
-                    {
-                        if (!lista.Contains((string)this.INITab_.Rows[i]["Keys"]))
-                        {
-                            lista.Add((string)this.INITab_.Rows[i]["Keys"]);
-                        }
-                    }
-                }
+                // Trimming only decides whether the name is blank; the filter gets it untrimmed.
+                string filter = section.Trim().Equals("") ? "" : SectionFilter(section);
+                DataView dv = this.OpenView(filter);
+                for (int i = 0; i <= (dv.Count - 1); i++)
+                {
+                    AddDistinct(lista, (string)dv[i]["Keys"]);
+                }
+                dv.Dispose();
+                dv = null;
                 return lista;
             }
 
@@ -278,10 +303,7 @@
                 List<string> lista = new List<string>();
                 for (int i = 0; i <= (this.INITab_.Rows.Count - 1); i++)
                 {
-                    if (!lista.Contains((string)this.INITab_.Rows[i]["Sections"]))
-                    {
-                        lista.Add((string)this.INITab_.Rows[i]["Sections"]);
-                    }
+                    AddDistinct(lista, (string)this.INITab_.Rows[i]["Sections"]);
                 }
                 return lista;
             }
@@ -345,8 +367,7 @@
             /// </summary>
             public void AddValue(string Section, string Key, string Value, bool createIfNotExist)
             {
-                DataView dv = new DataView(this.INITab_);
-                dv.RowFilter = "Sections = '" + EscapeFilter(Section) + "' AND Keys = '" + EscapeFilter(Key) + "'";
+                DataView dv = this.OpenView(KeyFilter(Section, Key));
                 if (dv.Count == 0)
                 {
                     if (createIfNotExist)
@@ -398,14 +419,13 @@
                 string valore = "";
                 if (this.INITab_.Columns.Count > 0)
                 {
-                    DataView dv = new DataView(this.INITab_);
-                    dv.RowFilter = "Sections = '" + EscapeFilter(section) + "' AND Keys = '" + EscapeFilter(key) + "'";
+                    DataView dv = this.OpenView(KeyFilter(section, key));
                     if (dv.Count > 0)
                     {
                         // Concatenating "" turns a DBNull value into an empty string.
                         valore = dv[0]["Values"] + "";
                     }
-                    else if (dv.Count == 0)
+                    else
                     {
                         this.AddValue(section, key, DefaultValueIfNotExist, true, true);
                         valore = DefaultValueIfNotExist;
@@ -423,11 +443,10 @@
             public string[] Keys(string SectionGroup)
             {
                 string[] lstValue = null;
-                DataView dv = new DataView(this.INITab_);
-                dv.RowFilter = "Sections = '" + EscapeFilter(SectionGroup) + "'";
+                DataView dv = this.OpenView(SectionFilter(SectionGroup));
                 if (dv.Count > 0)
                 {
-                    lstValue = new string[dv.Count - 1 + 1];
+                    lstValue = new string[dv.Count];
                     for (int i = 0; i <= (dv.Count - 1); i++)
                     {
                         lstValue[i] = dv[i]["Keys"] + "";
@@ -441,27 +460,17 @@
 
             /// <summary>
             /// Returns the distinct section names as an array, compared case-sensitively. An empty
-            /// table gives a zero-length array, since the size works out to 0.
+            /// table gives a zero-length array.
             /// </summary>
             public string[] Sections()
             {
-            Dictionary<string, string> dicSection = new Dictionary<string, string>();
+                List<string> lstSection = new List<string>();
                 for (int i = 0; i <= (this.INITab_.Rows.Count - 1); i++)
                 {
-                    if (!dicSection.ContainsKey(this.INITab_.Rows[i]["Sections"].ToString()))
-                    {
-                        dicSection.Add(this.INITab_.Rows[i]["Sections"].ToString(), this.INITab_.Rows[i]["Sections"].ToString());
-                    }
-                }
-                string[] lstSection = new string[dicSection.Count - 1 + 1];
-                int z = 0;
-                foreach (string key in dicSection.Keys)
-                {
-                    lstSection[z] = key;
-                    z++;
-                }
-                dicSection = null;
-                return lstSection;
+                    // ToString turns a DBNull section into "", where the cast in getSection throws.
+                    AddDistinct(lstSection, this.INITab_.Rows[i]["Sections"].ToString());
+                }
+                return lstSection.ToArray();
             }
 
         /// <summary>
